A validation rule with a mistyped tag, a missing brace or an unknown network code gives its author nothing to go on. A rule with an unrecognised tag is simply treated as a regular expression, and the constants class that defines how rules are written offers no wording for what is wrong. Calling code should be able to hand over a complete rule and get back a readable message that quotes the rule and names the first fault in its form, or an empty text when there is none. Blank rules stay acceptable, and existing constants, data types and validation results must not change.

The class holds the pieces a rule is made of: a type tag such as "Rg", "Rx" or "Nt", then Start_Tag "{" and End_Tag "}" around a body. What it does not hold is any statement of how those pieces fit together, or any words for the case where they do not. The comments on DataType even spell out the trap: Regular_Expression also covers every non-blank rule that starts with neither the range nor the network tag. A typing slip in a tag therefore changes the kind of check without a sound.

Take the rule "rg{1-5}", where the author means a range. It does not start with "Rg", so by that comment it counts as Regular_Expression, and the whole meaning shifts from a range to a pattern. The author then probably sees ordinary values rejected and looks for the fault in the value. Nothing in the present constants helps a caller say that the tag is the problem.

Braces have the same weakness. The calling code finds the body by the position of Start_Tag and then cuts End_Tag.Length characters off the end, without that cut depending on what the last character is. For "Nt{1" that takes away the "1" itself and leaves an empty code. The mistake is a missing "}", yet whatever fails later can only talk about a code that is not there.

So I want one static method next to the tags, DescribeRuleProblem, which takes the complete rule and returns a message for the first fault it meets, or an empty string. It belongs here because it uses only the tags, the braces and the network codes that the Network comment already lists. If a tag or brace constant changes, the description follows it, and the callers do not each need their own wording.

I considered an additional DataType member for unrecognised rules, since that would put the fault into the type itself. It is the wrong trade. Callers already branch on the enum, and a rule without a tag may well be a deliberate bare pattern, which has to keep working as Regular_Expression. Throwing an exception from here has a similar drawback, because it decides for the caller that the rule must be refused. A returned text leaves that decision where it is today. The message for an unknown tag is worded accordingly: it lists the known tags and says that the rule is read as a regular expression, not that it is invalid.

The order in which tags are tried matters. "Rx1" and "Rx2" both start with "Rx", so if the short tag came first, the correct rule "Rx1{[a-z]+}" would leave "1{[a-z]+}" and be blamed for a missing "{". Type_Tags therefore lists the two longer tags ahead of RegexType_Tag, and I note the overlap on the constant as well. The comparison is ordinal and case-sensitive, so "rg" is not taken for "Rg". That is the point of the first example.

After the tag, the checks run from left to right. The remainder has to begin with "{", has to end with "}", and has to have something in between. A lone "{" fails the second check before any body is cut out, so the substring length can never be negative. "Rgx{1-5}" matches the tag "Rg" but leaves "x{1-5}", and the message then says that '{' is needed directly after the type tag 'Rg'. A trailing space after the closing brace is also reported. That is right for the raw rule, because the final character is what the extraction drops. Whether some caller trims rules beforehand still has to be checked when the method is put to use, and such a caller should pass the trimmed text.

Only network rules get a look inside the body, because their codes are a closed list: 1 for IPv4, 2 for IPv6 and 3 for host name. "Nt{4}" yields a message that quotes the 4 and names the three accepted codes, while "Nt{2}" yields an empty string. I trim the body before comparing, so that "Nt{ 1 }" is not criticised over spacing alone. The contents of ranges and patterns stay out of it. Judging those would mean a second copy of the parsing, which could drift from the first, and the method's comment says plainly that they are not examined.

A null, empty or whitespace rule returns an empty string. The comment on None says that Validate accepts a blank rule without any check, and a complaint from here would contradict that. I extend the comments on None, Network and Regular_Expression so that a reader of the enum learns what the description says in each case, the tagless one above all.

For existing callers nothing moves. The constants keep their names and values, and the enum keeps its members and their order. The method does not run until some caller asks for it, so this alone does not make validation print anything new. Showing the text when a rule or value is refused is a follow-up in the validators.

A test should pin down one rule per message: "rg{1-5}", "Rgx{1-5}", "Nt{1", "Rg{}" and "Nt{4}", each checked for quoting the rule. It should also confirm an empty result for null, for spaces, and for "Rg{1-5}", "Nt{3}", "Rx{a}", "Rx1{a}" and "Rx2{a}". The last two guard the tag order, which is the detail most easily broken by someone tidying the list.

@@ -3,7 +3,8 @@
 namespace PIFParameter.Validators
 {
     /// <summary>
-    /// Constants Class with list of string literals used for validation.
+    /// Constants Class with list of string literals used for validation, and a description of
+    /// what is wrong with a rule that does not follow them.
     /// </summary>
     public class ValidatorConstants
     {
@@ -58,7 +59,7 @@
         /// <summary>Range Type Tag.</summary>
         public const string RangeType_Tag = "Rg";
 
-        /// <summary>Regex Type Tag.</summary>
+        /// <summary>Regex Type Tag. Rx1 and Rx2 start with it too, so look for those first.</summary>
         public const string RegexType_Tag = "Rx";
 
         /// <summary>Regex Type 1 Tag.</summary>
@@ -67,7 +68,7 @@
         /// <summary>Regex Type 2 Tag.</summary>
         public const string RegexType_Tag_2 = "Rx2";
 
-        /// <summary>Network Type Tag.</summary>
+        /// <summary>Network Type Tag. The code follows between the start and end tags.</summary>
         public const string NetworkType_Tag = "Nt";
 
         /// <summary>Start Tag.</summary>
@@ -76,6 +77,56 @@
         /// <summary>End Tag.</summary>
         public const string End_Tag = "}";
 
+        /// <summary>All type tags, with Rx1 and Rx2 ahead of the Rx they both start with.</summary>
+        private static readonly string[] Type_Tags = { RangeType_Tag, NetworkType_Tag, RegexType_Tag_1, RegexType_Tag_2, RegexType_Tag };
+
+        /// <summary>Codes a network rule can carry.</summary>
+        private static readonly string[] Network_Codes = { "1", "2", "3" };
+
+        /// <summary>
+        /// Describes the first fault in the form of a rule, for use in an error message. The
+        /// contents of range and regex rules are not examined.
+        /// </summary>
+        /// <param name="rule">The complete rule, type tag included.</param>
+        /// <returns>The message, or an empty string when the rule is blank or has no such fault.</returns>
+        public static string DescribeRuleProblem(string rule)
+        {
+            if (rule == null || rule.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string tag = Array.Find(Type_Tags, t => rule.StartsWith(t, StringComparison.Ordinal));
+            if (tag == null)
+            {
+                return string.Format("Rule '{0}' starts with none of the type tags {1}, so it is read as a regular expression.", rule, string.Join(", ", Type_Tags));
+            }
+
+            string body = rule.Substring(tag.Length);
+            if (!body.StartsWith(Start_Tag, StringComparison.Ordinal))
+            {
+                return string.Format("Rule '{0}' needs '{1}' directly after the type tag '{2}'.", rule, Start_Tag, tag);
+            }
+
+            if (!body.EndsWith(End_Tag, StringComparison.Ordinal))
+            {
+                return string.Format("Rule '{0}' does not end with '{1}'.", rule, End_Tag);
+            }
+
+            body = body.Substring(Start_Tag.Length, body.Length - Start_Tag.Length - End_Tag.Length);
+            if (body.Length == 0)
+            {
+                return string.Format("Rule '{0}' has nothing between '{1}' and '{2}'.", rule, Start_Tag, End_Tag);
+            }
+
+            if (tag == NetworkType_Tag && Array.IndexOf(Network_Codes, body.Trim()) < 0)
+            {
+                return string.Format("Rule '{0}' has the network code '{1}', which is not 1 (IPv4), 2 (IPv6) or 3 (host name).", rule, body);
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Enum for allowed data types of the XmlType Parameter.
         /// </summary>
@@ -83,7 +134,7 @@
         {
             /// <summary>
             /// None is the default value and comes only from a blank rule, which Validate accepts
-            /// without any check.
+            /// without any check. DescribeRuleProblem finds no fault in a blank rule either.
             /// </summary>
             None,
 
@@ -95,12 +146,13 @@
             Range,
             /// <summary>
             /// Network rules carry a single code, 1, 2 or 3, mapped to IPv4, IPv6 and host name
-            /// checks.
+            /// checks. DescribeRuleProblem reports any other code.
             /// </summary>
             Network,
             /// <summary>
             /// This also covers every non-blank rule that starts with neither the range nor the
-            /// network tag.
+            /// network tag. When such a rule has no regex tag either, DescribeRuleProblem says so,
+            /// since the cause may be a mistyped tag.
             /// </summary>
             Regular_Expression
         }
